A tree node is built as a physical group, a server group, a machine or a manager, but nothing on the node says which. Code that receives one has to test the separate type values itself and know that zero means "not this kind". It is easy to miss one, and a status left at its default looks just like a real one.

Let a node report its own kind, including after it has been deserialized. A node whose type values are all zero, or that has more than one set, should report that its kind is unknown. The serialized form, the constructors and the existing properties must keep working as they do today.

The class models four sorts of node with one type. The header comment says it directly: each of the four constructors builds one kind, sets that kind's type field and zeroes the others. So the kind is already in the data, but only by implication. There is no member that states it, and every property is described as a plain get and set over a private field.

That leaves the rule with the callers. To learn that a node is a physical group, a caller has to know that PhysicalGroupType being non-zero is the signal, and to be sure, it has to check that the other three are zero. Callers do this today in different ways: DpmLocationNotify compares three type properties with their Unknown members in a single condition, while SSCTreeNodeProvider only tests whether ManagerType is non-zero. The same rule is being restated in partial forms outside the class that defines it.

The status makes the gap more awkward. A machine node stores a status instead of a group summary, and MachineStatus on any other node simply holds the enum's default. Reading that property alone gives no hint whether someone stored the value or nobody did. A null GroupMachineSummary is a weak hint in the other direction, because a group could also be built with a null summary. The kind is what settles the question.

I want the node to answer for itself, so I add a read-only property, Kind, with a small enumeration, NodeKind, holding Unknown, PhysicalGroup, ServerGroup, Machine and Manager. Four of those match the four constructors. Unknown is the zero value, which fits the way this class already treats zero as "nothing stated".

The obvious alternative is to have each constructor record the kind in a new field. It would be exact for nodes built locally, but a DataContract object is normally deserialized without running its constructors, so a received node would lose the value. Making the field a DataMember would solve that by changing the serialized form, and the other side of the connection may depend on it. It would also create a second source of truth that the public setters could contradict.

Working the kind out from the four type fields avoids both problems. Those fields sit behind DataMember properties, so they arrive with the node, and Kind reads whatever they hold at that moment. Since Kind carries no DataMember attribute and the class opts in through DataContract, the serializer leaves it out. Nothing new goes over the wire, and data from a sender without this property is classified just as well.

The next decision is what to do when more than one type field is set. The constructors do not produce that state, but the properties have public setters, so a caller can. A chain of checks returning at the first match would report whichever field came first, and that order would become an accidental rule. I prefer to count the fields that are set and return a definite kind only when the count is exactly one. A contradictory node then reports Unknown instead of a confident guess.

The opposite case is a node with no type field set. A machine built with a zero MachineType is still a machine to whoever called that constructor, yet its type fields look the same as those of a group built with a zero type. I could try to infer something from a non-null summary, but managers and both sorts of group store one, so it would not single out a kind. Unknown is the honest answer, and I state the condition in each constructor's comment.

Take a node built by the machine constructor with the name "web01" and MachineType.VirtualMachine. DeleteSnapshot masks against that member, so it is surely non-zero. Today the caller gets that MachineType and three other type properties at zero, and has to draw the conclusion itself. With the new property, the machine check is the only one that succeeds, the count ends at 1, and Kind returns NodeKind.Machine.

Now suppose someone assigns a non-zero ManagerType to that same node. Today a caller testing MachineType treats it as a machine and a caller testing ManagerType treats it as a manager, with nothing to reveal the disagreement. Under the new code the count reaches 2, so Kind returns NodeKind.Unknown even though the local variable last held Manager. Setting ManagerType back to zero makes it Machine again, because nothing is remembered between reads.

The sub types stay out of the decision. ServerGroupSubType and MachineSubType refine a kind that the main type already gives, and the header's rule mentions only the type fields. Counting a sub type as well would push an ordinary server group with a non-zero sub type to two marks and make it Unknown, which would be plainly wrong. The server group constructor's comment says so, to keep anyone from adding it later.

I nest the enumeration inside the class instead of placing it next to it in the namespace. The name is generic, and nesting keeps it from clashing with another type there, while TreeNodeItem.NodeKind reads clearly at the point of use. The comparisons with literal 0 rely on its implicit conversion to any enum type, so I need not name a zero member of enums that are defined elsewhere. MaintenanceMachine compares with ManagerType.None while DpmLocationNotify uses ManagerType.Unknown; both are probably zero, but that has to be checked before those callers move to Kind.

Existing callers need no change. The constructors keep their signatures, and the current properties keep their accessors and attributes. What does need care is the header comment, because its claim that every property is a plain get and set marked DataMember stops being true. I reword it to cover the DataMember properties and to name Kind as the exception. If some screen binds to all public properties by reflection, it would pick up an extra one; that is unlikely, but worth a quick search.

Tests should build one node through each constructor with a non-zero type and expect the matching kind, then repeat with a zero type and expect Unknown. One case should set a second type through a property and expect Unknown, then clear it and expect the original kind back. A server group with a non-zero sub type should still be ServerGroup. Finally, a round trip through DataContractSerializer should preserve the kind, and the serialized text should contain no Kind element.

@@ -3,8 +3,9 @@
  * serialized through DataContract. Each of the four constructors builds one kind of node: a
  * physical group, a server group, a machine or a manager. Each one sets that kind's type field and
  * zeroes the other type fields. Group and manager nodes also store a group summary, while machine
- * nodes store a status instead. Every property is a plain get and set over a private field and is
- * marked DataMember.
+ * nodes store a status instead. Every DataMember property is a plain get and set over a private
+ * field. Kind is the exception: it is read-only, is not a DataMember, and works out from the type
+ * fields which of the four kinds the node is.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +19,34 @@
     [DataContract]
     public class TreeNodeItem
     {
+        /// <summary>
+        /// The kinds of node that the constructors build, as reported by Kind. The value is worked
+        /// out from the type fields and is not part of the data contract.
+        /// </summary>
+        public enum NodeKind
+        {
+            /// <summary>
+            /// No type field is set, or more than one is, so the kind cannot be told.
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// 物理グループ
+            /// </summary>
+            PhysicalGroup,
+            /// <summary>
+            /// サーバグループ
+            /// </summary>
+            ServerGroup,
+            /// <summary>
+            /// マシン
+            /// </summary>
+            Machine,
+            /// <summary>
+            /// 仮想基盤のマネージャ
+            /// </summary>
+            Manager
+        }
+
 	/// <summary>
 	/// These are the backing fields for the DataMember properties. The constructors write them
 	/// directly, except the machine constructor, which sets machineSubType through its property.
@@ -160,9 +189,52 @@
         }
 
         /// <summary>
+        /// ノードの種別
+        /// </summary>
+        /// <remarks>
+        /// Exactly one of the four type fields has to be non-zero; otherwise the result is Unknown.
+        /// The sub types are not looked at. The value is computed on every read, so it follows the
+        /// property setters and also holds for a node that was deserialized. It is deliberately not
+        /// a DataMember, which keeps the serialized form as it is.
+        /// </remarks>
+        public NodeKind Kind
+        {
+            get
+            {
+                NodeKind kind = NodeKind.Unknown;
+                int count = 0;
+
+                if (this.physicalGroupType != 0)
+                {
+                    kind = NodeKind.PhysicalGroup;
+                    count++;
+                }
+                if (this.groupType != 0)
+                {
+                    kind = NodeKind.ServerGroup;
+                    count++;
+                }
+                if (this.machineType != 0)
+                {
+                    kind = NodeKind.Machine;
+                    count++;
+                }
+                if (this.managerType != 0)
+                {
+                    kind = NodeKind.Manager;
+                    count++;
+                }
+
+                // The setters are public, so several type fields can be set at once. No field takes
+                // precedence over another in that case.
+                return count == 1 ? kind : NodeKind.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Physical group node. groupType, machineType and managerType are set to 0 explicitly, and
         /// machineSubType, groupSubType and machineStatus stay at their zero defaults, so only
-        /// physicalGroupType carries a kind.
+        /// physicalGroupType carries a kind. Kind reports PhysicalGroup unless type is zero.
         /// </summary>
         public TreeNodeItem(
 	    Guid parentId,
@@ -187,7 +259,8 @@
         }
 
         /// <summary>
-        /// Server group node; this is the only constructor that sets groupSubType.
+        /// Server group node; this is the only constructor that sets groupSubType. Kind reports
+        /// ServerGroup unless type is zero; subType has no influence on it.
         /// </summary>
         public TreeNodeItem(
 	    Guid parentId,
@@ -213,7 +286,8 @@
 
         /// <summary>
         /// Machine node. It stores a status instead of a group summary, so GroupMachineSummary
-        /// stays null.
+        /// stays null. Kind reports Machine unless type is zero, which tells a stored status from
+        /// the default that the other kinds of node leave in MachineStatus.
         /// </summary>
         public TreeNodeItem(
 	    Guid parentId,
@@ -240,6 +314,7 @@
 	}
         /// <summary>
         /// TreeNodeItemクラスの新しいインスタンスを初期化します。
+        /// typeが0でなければ、KindはManagerになります。
         /// </summary>
         /// <param name="parentId">親のGUID</param>
         /// <param name="name">名前</param>
